The popup editors in the symbol grid each carry their own copy of the code that sizes the popup form and moves a panel in and out of it. The signal conditioning and string options popups even repeat the lookup of a private form field by its name, both on opening and on closing. Anyone adjusting this fragile step has to find every copy and keep them matching. The sizing, the check for a form that still holds content, and the panel hand-over should each exist once, with all popups behaving exactly as they do today.

The three popups of this control, for array type, signal conditioning and string options, share a life cycle. On opening, the popup form takes its width, height and background color from a prepared container and receives that container's panel. On closing, the form is emptied again. The code for this is written out separately in each handler, and that repetition is what I want to remove.

The costly part is the panel hand-over. For signal conditioning and string options it is not enough to add the panel to the form's controls; the private field "panel" of RadPopupContainerForm also has to point at it. The code gets there through GetField with BindingFlags.Instance and BindingFlags.NonPublic, followed by SetValue. This sequence stands in InitSignalCondContainer, in popupEditorSignalCond_PopupClosing, in popupEditorStringOptions_PopupOpening and in popupEditorStringOptions_PopupClosing.

A private field of a library is a weak thing to depend on. If it ever gets another name, GetField returns null and SetValue throws a NullReferenceException. The lookup string would then need the same correction in four methods, and a missed one would surface only when somebody opens or closes that particular popup. With a single lookup there is one line to correct and one comment that explains the hazard.

The opening and closing halves also belong together more tightly than the present layout suggests. Opening adds the panel and sets the field to it; closing clears the controls and sets the field to null. In both directions the controls are handled first and the field second. So I treat this as one operation with one argument: a method that takes the panel to show, or null to take it out. SetSharedPopupPanel does that, and the order of the two steps stays as it is.

Sizing goes into SizePopupForm, which takes the sender and the container. It returns the form, because the array handler still needs it for its own check on Controls.Count and for adding its panel. The present copies differ slightly in spelling: the array handler reads Size.Width, while the others read Width. For a Windows Forms control both give the same number, so settling on Size.Width changes nothing. The third repeated piece is the closing condition, a form that is not null and has at least one control. It is spelled out three times with the sender cast twice on each line, and HasPopupPanel now answers it.

An obvious shortcut would be to let the string options handler call InitSignalCondContainer, since its body already does everything needed. I decide against that because the name would then be wrong for one of its uses. Renaming it is possible too, but the class is partial and other parts of it could use the method. Keeping InitSignalCondContainer with its name and parameters, and reducing it to the two shared calls, leaves whatever calls it untouched.

It is tempting to push the array popup through the same hand-over, but that would not be a pure cleanup. Its opening handler adds the panel to the sender's form only when that form is empty, and it never touches the private field. Its closing handler clears the sender's own PopupContainerForm and goes no further. Routing it through SetSharedPopupPanel would start writing the field for a popup that does not do so today. It therefore shares only the sizing and the closing check and keeps its own way of adding and clearing.

There is a related subtlety in which form is addressed. Sizing works on the form of the sender, whereas the hand-over goes through popUpEditors.PopupEditor.PopupEditorElement, using PopupForm for the controls and PopupContainerForm for the field. These are probably all the same object at run time, but the code does not prove it. I keep each access exactly where it is: SizePopupForm and HasPopupPanel look at the sender, and SetSharedPopupPanel looks at the shared editor.

Take the string options popup with a container 300 wide and 120 high. At present the handler sets the form's Width to 300 and its Height to 120, copies the BackColor, adds the container's PanelContainer to the shared form and writes that same panel into the private field. Afterwards SizePopupForm assigns the same 300, 120 and color, and SetSharedPopupPanel receives the panel, finds it is not null, adds it and writes it into the field. The form ends up in the same state.

Now the closing side, when the sender's form holds one control. Today the condition sees a count of 1, which is greater than 0, the controls are cleared and the field becomes null. Under the new code HasPopupPanel returns true for the same count, and the call with null takes the clearing branch and writes null. With a count of 0, or with no form at all, the condition is false both before and after, so neither the controls nor the field are touched.

The one input for which the combined method would act differently is a container whose PanelContainer is null. Today that would reach Controls.Add with null, while the new method would read it as a request to empty the form. The containers are Telerik popup containers that probably always create their inner panel, and the array handler uses the same property without any check. I consider the case theoretical, but the summary of the method says plainly that null removes the panel, so nobody passes it by accident.

In types, little is at stake. The array handler already assigns PanelContainer to a variable of type Panel, so Panel is a safe parameter type, and the reflection call stores the same object whatever the declared type is. The container parameter is RadPopupContainer, as in InitSignalCondContainer. The array and string options containers are probably of that type as well, going by their names and the members used on them; a build settles it. SizePopupForm and HasPopupPanel need no instance state, so they are static.

The comments need some care as well. The text at the top of InitSignalCondContainer describes the reflection step in detail, and it belongs with the code that performs it, so the warning about a missing field goes into the summary of SetSharedPopupPanel. What remains in InitSignalCondContainer is the hint that the closing handler undoes the move. The remark about tooltips in the closing handler of signal conditioning stays in place, since it gives the reason for the cleanup there.

Nothing changes for the rest of the program. CFormDrvSymbols creates the control through its constructor without arguments, and all the new methods are private. What a test should pin down is the sequence across popups, because they share one form: open and close string options, then signal conditioning, then string options again, and check each time that the form has the container's size and holds that container's panel. After each close the form should hold no controls and the private field should be null. Opening the array popup in between would confirm that its own add and clear still work alongside the shared hand-over.

@@ -329,10 +329,7 @@
         {
             if (((sender as RadPopupEditorElement).PopupContainerForm != null))
             {
-                RadPopupContainerForm form = ((sender as RadPopupEditorElement).PopupContainerForm);
-                form.Width = popUpEditors.popupContainerArrayType.Size.Width;
-                form.Height = popUpEditors.popupContainerArrayType.Size.Height;
-                form.BackColor = popUpEditors.popupContainerArrayType.BackColor;
+                RadPopupContainerForm form = SizePopupForm(sender, popUpEditors.popupContainerArrayType);
 
                 // The panel is added only to an empty form; the closing handler empties the form,
                 // so every opening adds it again.
@@ -436,7 +433,7 @@
         /// </summary>
         private void popupEditorArrayType_PopupClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((sender as RadPopupEditorElement).PopupContainerForm != null && (sender as RadPopupEditorElement).PopupContainerForm.Controls.Count > 0)
+            if (HasPopupPanel(sender))
             {
                 (sender as RadPopupEditorElement).PopupContainerForm.Controls.Clear();
             }
@@ -447,23 +444,56 @@
         /// </summary>
         private void InitSignalCondContainer(object sender, RadPopupContainer signalCondContainer)
         {
-            // Sizes the popup form from the chosen container, puts the container's panel into the
-            // shared popup editor's form, then sets the form's private field "panel" to that panel
-            // by reflection. popupEditorSignalCond_PopupClosing undoes both steps by clearing the
-            // form and setting the field back to null. If no field of that name is found, GetField
-            // returns null and SetValue throws.
-            RadPopupContainerForm form = ((sender as RadPopupEditorElement).PopupContainerForm);
-            form.Width = signalCondContainer.Width;
-            form.Height = signalCondContainer.Size.Height;
-            form.BackColor = signalCondContainer.BackColor;
-
-            //Seite im Popup Container wird nur verschoben
-            this.popUpEditors.PopupEditor.PopupEditorElement.PopupForm.Controls.Add(signalCondContainer.PanelContainer);
+            // popupEditorSignalCond_PopupClosing undoes the move by setting the shared panel back
+            // to null.
+            SizePopupForm(sender, signalCondContainer);
+            SetSharedPopupPanel(signalCondContainer.PanelContainer);
+        }
+
+        /// <summary>
+        /// Gives the popup form of the sending editor the size and background color of the
+        /// container. The form is returned for callers that go on working with it.
+        /// </summary>
+        private static RadPopupContainerForm SizePopupForm(object sender, RadPopupContainer container)
+        {
+            RadPopupContainerForm form = (sender as RadPopupEditorElement).PopupContainerForm;
+            form.Width = container.Size.Width;
+            form.Height = container.Size.Height;
+            form.BackColor = container.BackColor;
+            return form;
+        }
+
+        /// <summary>
+        /// Tells whether the sending editor has a popup form that still holds content, which the
+        /// closing handlers then have to remove.
+        /// </summary>
+        private static bool HasPopupPanel(object sender)
+        {
+            RadPopupContainerForm form = (sender as RadPopupEditorElement).PopupContainerForm;
+            return form != null && form.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the panel into the shared popup editor's form, or empties the form when the panel
+        /// is null. The form's private field "panel" is then set to the same value by reflection.
+        /// If no field of that name is found, GetField returns null and SetValue throws.
+        /// </summary>
+        private void SetSharedPopupPanel(Panel panel)
+        {
+            if (panel != null)
+            {
+                //Seite im Popup Container wird nur verschoben
+                this.popUpEditors.PopupEditor.PopupEditorElement.PopupForm.Controls.Add(panel);
+            }
+            else
+            {
+                this.popUpEditors.PopupEditor.PopupEditorElement.PopupForm.Controls.Clear();
+            }
 
             //After this, we setup the Panel inside the PopupForm and copy the content.
             //This code snippet we found here, but internal code not really commented: https://www.telerik.com/forums/panel-in-radpopupform-disappears-but-doesn-t-return
             FieldInfo panelReflection = typeof(RadPopupContainerForm).GetField("panel", BindingFlags.Instance | BindingFlags.NonPublic);
-            panelReflection.SetValue(this.popUpEditors.PopupEditor.PopupEditorElement.PopupContainerForm, signalCondContainer.PanelContainer);
+            panelReflection.SetValue(this.popUpEditors.PopupEditor.PopupEditorElement.PopupContainerForm, panel);
         }
 
         /// <summary>
@@ -559,13 +589,10 @@
         /// </summary>
         private void popupEditorSignalCond_PopupClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((sender as RadPopupEditorElement).PopupContainerForm != null && (sender as RadPopupEditorElement).PopupContainerForm.Controls.Count > 0)
+            if (HasPopupPanel(sender))
             {
                 //Cleanup for right working tooltips in the popup container
-                this.popUpEditors.PopupEditor.PopupEditorElement.PopupForm.Controls.Clear();
-
-                FieldInfo panelReflection = typeof(RadPopupContainerForm).GetField("panel", BindingFlags.Instance | BindingFlags.NonPublic);
-                panelReflection.SetValue(this.popUpEditors.PopupEditor.PopupEditorElement.PopupContainerForm, null);
+                SetSharedPopupPanel(null);
 
                 CSymbolGridItemPhys symbolEntry = gridViewSymbols.CurrentRow.DataBoundItem as CSymbolGridItemPhys;
                 //user clicked ESC or click somewhere else on the GUI
@@ -601,18 +628,8 @@
                 {
                     Initialization = true;
                     CSymbolGridItemPhys symbolEntry = (gridViewSymbols.CurrentRow.DataBoundItem as CSymbolGridItemPhys);
-                    RadPopupContainerForm form = ((sender as RadPopupEditorElement).PopupContainerForm);
-                    form.Width = popUpEditors.popupContainerStringOptions.Width;
-                    form.Height = popUpEditors.popupContainerStringOptions.Size.Height;
-                    form.BackColor = popUpEditors.popupContainerStringOptions.BackColor;
-
-                    //Seite im Popup Container wird nur verschoben
-                    this.popUpEditors.PopupEditor.PopupEditorElement.PopupForm.Controls.Add(popUpEditors.popupContainerStringOptions.PanelContainer);
-
-                    //After this, we setup the Panel inside the PopupForm and copy the content.
-                    //This code snippet we found here, but internal code not really commented: https://www.telerik.com/forums/panel-in-radpopupform-disappears-but-doesn-t-return
-                    FieldInfo panelReflection = typeof(RadPopupContainerForm).GetField("panel", BindingFlags.Instance | BindingFlags.NonPublic);
-                    panelReflection.SetValue(this.popUpEditors.PopupEditor.PopupEditorElement.PopupContainerForm, popUpEditors.popupContainerStringOptions.PanelContainer);
+                    SizePopupForm(sender, popUpEditors.popupContainerStringOptions);
+                    SetSharedPopupPanel(popUpEditors.popupContainerStringOptions.PanelContainer);
 
 
                     //STRING LENGTH
@@ -662,12 +679,9 @@
         /// </summary>
         private void popupEditorStringOptions_PopupClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((sender as RadPopupEditorElement).PopupContainerForm != null && (sender as RadPopupEditorElement).PopupContainerForm.Controls.Count > 0)
-            {
-                this.popUpEditors.PopupEditor.PopupEditorElement.PopupForm.Controls.Clear();
-
-                FieldInfo panelReflection = typeof(RadPopupContainerForm).GetField("panel", BindingFlags.Instance | BindingFlags.NonPublic);
-                panelReflection.SetValue(this.popUpEditors.PopupEditor.PopupEditorElement.PopupContainerForm, null);
+            if (HasPopupPanel(sender))
+            {
+                SetSharedPopupPanel(null);
             }      
         }
 
